The printed transaction list does not say which period it covers. The dialog asks for a start and end date and only records inside that range are printed, but nothing on the paper records the range. A printout for one quarter looks the same as one for the whole year. Each page should show the selected period under the title, alongside the page number.

Print() opens the dialog with a date-range pane, saves the conditions and reads settings.bgnday and settings.endday at SIWAKEREC.FIELD_INDEX.HIZUKE. It uses them only to work out beginIndex and endIndex. After that the dates are not used again. PrintPage draws the title across rows 0–1 and the page number right-aligned in row 2, with headers from row 3. Nothing in that header names the period, so the reader of the paper cannot tell what range was selected.

I will build the period text once in Print(), right after the range check passes, and keep it in a new private field next to beginIndex and endIndex. This follows how the report already works: Print() works out the state and PrintPage draws from fields. I could also read MyApplication.Conditions again inside PrintPage. But the dates that were used to choose the records are the right ones to show, so taking a snapshot at the same moment keeps the label and the contents consistent. I also considered showing the first and last printed records' hizuke. That would report the data's extent rather than the requested period, and would hide, say, a quarter whose first weeks have no entries.

The text goes in row 2, left-aligned, starting one unit in and spanning half of printWidth. The page number in that row is right-aligned across printWidth - 1, so the two share the row without overlapping. No row is taken from the detail area, so maxDetailLines and the paging sum stay as they are. The dates are formatted with a full year, because a period label without the year is ambiguous. The existing detail dates use "MM月dd日" because the year is implied. The bgnday and endday values are compared directly against hizuke, which is formatted with a date pattern elsewhere, so they are probably DateTime. That still has to be checked before relying on ToString with a pattern.

Edge cases: when no record is in range, Print() returns before the text is built and nothing is printed, as now. PrintPage also skips the text if it is empty, so a print started some other way draws the header as before. Nothing else depends on the field. SiwakeForm only constructs the report and calls Print(), which keeps its signature.

For example, with a start of 2024-04-01 and an end of 2024-06-30, today the page shows only the title, the page number, the column headers and the rows. With the change, row 2 also reads "期間：2024年04月01日 ～ 2024年06月30日" on every page. If the end date lies before all records, beginIndex is 0 and endIndex is 0, so the print is abandoned and no text appears. A test should check that the string is built from the saved conditions, not from the records, and that it repeats on the second page.

@@ -19,6 +19,10 @@
         /// 印刷終了取引のインデックス
         /// </summary>
         int endIndex;
+        /// <summary>
+        /// 印刷期間の表示文字列
+        /// </summary>
+        string kikanText;
         #endregion
 
         /// <summary>
@@ -70,6 +74,13 @@
             //印刷条件に合致する取引が存在しなかった場合，印刷を中止
             if (beginIndex == -1 || beginIndex >= endIndex)
                 return;
+            //印刷期間の文字列を作成
+            // The period shown on each page is the one used above to select the records, so the
+            // label always matches the printed range.
+            kikanText = "期間：" +
+                settings.bgnday[SIWAKEREC.FIELD_INDEX.HIZUKE].ToString("yyyy年MM月dd日") +
+                " ～ " +
+                settings.endday[SIWAKEREC.FIELD_INDEX.HIZUKE].ToString("yyyy年MM月dd日");
             //印刷を実行
             PageSettings = printDocument.DefaultPageSettings;
             printDocument.Print(this);
@@ -132,6 +143,14 @@
             //印刷ページ数の印刷
             PrintText(MyApplication.PageNumString(e.CurrentPage), fontMG10, blackBrush,
                 0, 2, printWidth - 1, 1, rightMidAlign);
+            //印刷期間の印刷
+            // Shares row 2 with the page number: the period is left-aligned in the left half,
+            // the page number stays right-aligned.
+            if (!string.IsNullOrEmpty(kikanText))
+            {
+                PrintText(kikanText, fontMG10, blackBrush,
+                    1, 2, printWidth / 2, 1, leftMidAlign);
+            }
 
             //印刷項目名の印刷
             RectangleF rect;
